The radio-info test compares the time box with a clock reading taken only after the packet has been seen. If the UTC minute rolls over while the test waits, it fails although the window behaved correctly. The check should accept any minute in which the packet could have arrived.

The test sends a radio packet for radio 2 and polls for up to five seconds until myFreq2Box shows the frequency. Only then does it read DateTime.UtcNow and format it as "HH:mm". It compares that with the first five characters of timeFreq2Box. The window stamps the box when the packet arrives, but the test reads the clock some time later. Say the packet is handled at 15:29:59.8 and the box starts "15:29". The assertion then reads the clock at 15:30:00.1 and expects "15:30", so the test fails. The same happens at the end of each hour and at midnight ("23:59" against "00:00"). Nothing in the window is wrong. The test is flaky because it samples the clock once, on the wrong side of the event.

The packet's arrival always lies between the moment the test starts sending and the moment it sees the frequency in the box. I read the clock before the UdpClient sends and again after the poll and the read of the box. The stamp's minute must then equal one of those two readings. The wait is at most five seconds, so at most one minute boundary falls between them, and two candidates are enough. With the readings "15:29" and "15:30", the box "15:29..." passes. A box holding a stale time such as "15:12" still fails, so the check stays as strict as it was apart from the race. I prefer this to a tolerance on parsed times, because the box content after the first five characters is not something the test pins down. Comparing strings stays closest to the current check.

Today Substring(0, 5) throws ArgumentOutOfRangeException when the box holds fewer than five characters. That is an error, not a readable failure. I add a length assertion that reports the box's text first. This sharpens the failure message and loosens nothing.

xUnit's Assert.Contains(T, IEnumerable<T>) expresses "one of these minutes" directly. The rest of the test stays unchanged: the FocusRadioNr1 check and the refusal of a manual frequency.

@@ -127,6 +127,9 @@
         [Fact]
         public void RadioInfoFillsMyFrequenciesAndThenManualFrequenciesAreRefused()
         {
+            // The minute is read before the packet goes out and again after it has been seen, so
+            // the time check below holds even when the clock passes a minute boundary meanwhile.
+            string minuteBefore = DateTime.UtcNow.ToString("HH:mm");
             using (var n1mm = new UdpClient())
             {
                 // RadioInfo builds a radio packet for radio 2 at 432100.5, and it is sent to the
@@ -137,8 +140,13 @@
             // The packet is handled apart from this thread, so the test polls for up to five
             // seconds. The expected text uses the current culture's number format.
             Assert.True(SpinWait.SpinUntil(() => app.Ui(() => app.Form.myFreq2Box.Text) == (432100.5).ToString(), 5000));
-            // The time box starts with the UTC hour and minute at which the packet arrived.
-            Assert.Equal(DateTime.UtcNow.ToString("HH:mm"), app.Ui(() => app.Form.timeFreq2Box.Text).Substring(0, 5));
+            // The time box starts with the UTC hour and minute at which the packet arrived. That
+            // moment lies between the two readings of the clock, and five seconds of polling can
+            // cross at most one minute boundary, so its minute is one of the two.
+            string time = app.Ui(() => app.Form.timeFreq2Box.Text);
+            string minuteAfter = DateTime.UtcNow.ToString("HH:mm");
+            Assert.True(time.Length >= 5, "The time box holds \"" + time + "\".");
+            Assert.Contains(time.Substring(0, 5), new[] { minuteBefore, minuteAfter });
             Assert.Equal("2", app.Field<string>("FocusRadioNr1"));
 
             // Once N1MM+ radio data has arrived, a manual frequency gets a refusal box and
